AcView is always mapped as a table, so EF Core migrations treat it as a table they own and would try to create it. When "AcView" already exists in the database as a view, that is wrong. Mapping onto a view should be an option, with the current table mapping kept as the default.

Today Configure always calls builder.ToTable("AcView").HasNoKey(). For reading and querying, the entity behaves the same whether the database object is a table or a view. Migrations are different: EF Core sees a table mapping and puts a CreateTable for "AcView" into the model it diffs against. The name and the keyless shape both suggest this is often a real database view. If so, a generated migration would try to create a table over an existing view, or drop and alter it later. The class has no way to say "this is a view; leave it to the database".

I want a constructor flag on the map itself. I do not want a second configuration class, because every column mapping below would have to be duplicated. The only difference is which relational call names the object. If the flag is set, Configure uses builder.ToView("AcView"). Otherwise it uses builder.ToTable("AcView") exactly as now. HasNoKey is chained the same way in both branches. The column types, lengths, precision and nullability do not depend on the branch. The parameterless constructor stays and delegates with false. Anything that does new AcViewMap() keeps the table mapping, and so does assembly scanning, which probably needs a parameterless constructor. The summary that says the class holds no state becomes false, so I rewrite it to mention the single flag.

Two examples. Today, and under new AcViewMap() or new AcViewMap(false), the entity's table name is "AcView" and its view name is null. Migrations therefore manage it. Under new AcViewMap(true), the view name is "AcView" and there is no table mapping. A migration snapshot then carries a ToView entry, and no CreateTable is produced for it. Queries still select from "AcView" in both cases.

The CDT default value SQL and ValueGeneratedOnAdd only matter when a table is created, so they are harmless in view mode. Tests should build a model with each constructor. With the default constructor, GetTableName() should be "AcView" and GetViewName() null. With true, the reverse should hold. In both cases FindPrimaryKey() should be null.

@@ -11,11 +11,31 @@
 namespace Database.Data.Mapping
 {
 	/// <summary>
-	/// Holds no state; all of its work happens in Configure, through the builder it is given.
+	/// Holds only the choice between a table and a view mapping; all of its work happens in
+	/// Configure, through the builder it is given.
 	/// </summary>
 	public class AcViewMap
 		: IEntityTypeConfiguration<AcView>
 	{
+		private readonly bool _mapAsView;
+
+		/// <summary>
+		/// Maps AcView onto a table, which EF Core migrations create and manage.
+		/// </summary>
+		public AcViewMap()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// When mapAsView is true, AcView is mapped onto an existing database view, which
+		/// migrations leave alone instead of creating a table for it.
+		/// </summary>
+		public AcViewMap(bool mapAsView)
+		{
+			_mapAsView = mapAsView;
+		}
+
 		/// <summary>
 		/// Each call below returns a property builder that is chained to set the store type and
 		/// constraints; properties not named here keep EF Core's conventions.
@@ -24,7 +44,10 @@
 		{
 			// HasNoKey is needed because the table or view has no primary key EF Core could use;
 			// without it, model validation would demand a key for AcView.
-			builder.ToTable("AcView").HasNoKey();
+			if (_mapAsView)
+				builder.ToView("AcView").HasNoKey();
+			else
+				builder.ToTable("AcView").HasNoKey();
   // The explicit column type decides the store type, and HasMaxLength records the same length of
   // 40 in the model so the two agree. IsRequired makes the column NOT NULL.
   builder.Property(p => p.AcMastId).HasColumnType("varchar(40)").HasMaxLength(40).IsRequired();
